The debug menu can open the ElvaOP screen with the sample user dictionary and the trailing 2 only when the fourth argument is "0". Testers need that same call with "1" too, so every combination the debug panel uses can be checked from a single button.

The item wires six buttons to ElvaUtil. Three of them build the same nested sample dictionary. In it, "hello" maps to an inner dictionary that maps "sqq11" to the list czx11, czx22, and the other keys are "unity" set to "1" and sometimes "C#" set to "abc". For ShowElvaOP the existing buttons cover three cases: "0" with no dictionary, "1" with the dictionary, and "0" with the dictionary plus a trailing 2. Nothing sends "1" together with the dictionary and the trailing 2, so that case can only be reached by changing code.

I am adding a seventh button in the file's own pattern. It is a serialized Button field named ShowElvaOP4Button, with its listener added in OnEnable and removed in OnDisable, and a handler that builds the same payload as OP3. The only difference from OP3 is that the handler passes "1" instead of "0". I considered folding the payload into a shared builder. That would also change the three existing handlers, and the task does not ask for it. The new call uses the exact six-argument form OP3 already uses, so no new ElvaUtil surface is needed.

Listener handling stays symmetric. It is added after base.OnEnable and removed after base.OnDisable, like the others, so each enable still wires every button exactly once. The new field must be assigned on the debug menu prefab. If it is not, the AddListener call in OnEnable would throw, the same as for the existing fields, so the prefab probably needs the new button hooked up together with this change. The header comment currently says the item has six buttons and that only the last one passes a trailing 2. That becomes false, so I am rewriting it to say seven buttons, four with the dictionary, and the last two with the trailing 2.

For example, pressing OP3 today calls ShowElvaOP(name, id, ServerId, "0", {hello, unity, C#}, 2) and nothing else. With the new button, pressing OP4 calls ShowElvaOP(name, id, ServerId, "1", {hello, unity, C#}, 2). A check should confirm that OP4 sends the same dictionary as OP3 and differs only in "1".

@@ -1,7 +1,7 @@
 /*
- * Debug menu item whose six buttons open the ElvaUtil help screens with the current player's name
+ * Debug menu item whose seven buttons open the ElvaUtil help screens with the current player's name
  * and id and ElvaUtil's server id. Three buttons call ShowFAQs, ShowElva and ShowElvaOP with no
- * extra data. The other three pass a nested sample dictionary, and the last also passes a trailing
+ * extra data. The other four pass a nested sample dictionary, and the last two also pass a trailing
  * 2. Listeners are added after the base enable and removed after the base disable, so each enable
  * wires the buttons exactly once.
  */
@@ -26,6 +26,7 @@
         [SerializeField] protected Button ShowElvaOP1Button;
         [SerializeField] protected Button ShowElvaOP2Button;
         [SerializeField] protected Button ShowElvaOP3Button;
+        [SerializeField] protected Button ShowElvaOP4Button;
 
         /// <summary>
         /// Read on every click rather than cached, so each call uses whatever PlayerData
@@ -45,6 +46,7 @@
             ShowElvaOP1Button.onClick.AddListener(OnShowElvaOP1Button);
             ShowElvaOP2Button.onClick.AddListener(OnShowElvaOP2Button);
             ShowElvaOP3Button.onClick.AddListener(OnShowElvaOP3Button);
+            ShowElvaOP4Button.onClick.AddListener(OnShowElvaOP4Button);
         }
 
         protected override void OnDisable()
@@ -56,6 +58,7 @@
             ShowElvaOP1Button.onClick.RemoveListener(OnShowElvaOP1Button);
             ShowElvaOP2Button.onClick.RemoveListener(OnShowElvaOP2Button);
             ShowElvaOP3Button.onClick.RemoveListener(OnShowElvaOP3Button);
+            ShowElvaOP4Button.onClick.RemoveListener(OnShowElvaOP4Button);
         }
 
         private void OnShowFAQsButton()
@@ -128,5 +131,23 @@
             // follows the dictionary.
             Singleton<ElvaUtil>.Instance.ShowElvaOP(Player.Name, Player.Id.ToString(), Singleton<ElvaUtil>.Instance.ServerId, "0", userDic, 2);
         }
+
+        private void OnShowElvaOP4Button()
+        {
+            Dictionary<string, object> all = new Dictionary<string, object>();
+
+            List<string> hello = new List<string>();
+            hello.Add("czx11");
+            hello.Add("czx22");
+            all.Add("sqq11", hello);
+
+            Dictionary<string, object> userDic = new Dictionary<string, object>();
+            userDic.Add("hello", all);
+            userDic.Add("unity", "1");
+            userDic.Add("C#", "abc");
+
+            // Same payload and trailing 2 as the previous button, but the fourth argument is "1".
+            Singleton<ElvaUtil>.Instance.ShowElvaOP(Player.Name, Player.Id.ToString(), Singleton<ElvaUtil>.Instance.ServerId, "1", userDic, 2);
+        }
     }
 }
